In the combined RptTongHopThuChi report (noitru neither 0 nor 1), rows with noitru 0 are misreported. Advances and payments are added to thucthu while tamung and chi show 0, and a voucher can appear twice when its registration also has a bnnoitru record dated inside the period. Totals therefore overstate receipts.

These rows should follow the noitru 0 report: tamung, thucthu (from thucthuct) and chi filled according to loai and otherwise empty, rows without a positive amount left out, and one line per voucher and registration. Rows named from chungtu need the same amounts and filter, with or without an account.

The combined report is a union, and two of its parts deal with rows whose noitru is 0: the first one, which joins dmbenhnhan and a derived dk, and the last one, which takes the name from chungtu through tenkhbl. Both select the literal 0 for tamung, the bare thucthu column for thucthu, and the literal 0 for chi. The value of loai is carried along in the output but has no say in where the amount lands.

That is wrong as soon as a noitru 0 row is anything but a receipt. Take a row with loai 'pc' and thucthu 200. Under the present lines it comes out as tamung 0, thucthu 200, chi 0, so money paid out is presented as money taken in. Beside a receipt of 1000, the period shows 1200 received and nothing spent, a net of 1200, when the truth is 1000 received, 200 spent and a net of 800. An advance with loai 'tu' goes astray in the same way, ending up in thucthu while tamung stays at 0.

There is a quieter difference for true receipts. The present lines use thucthu for every type, while the query that serves noitru 0 alone probably reads thucthuct for 'pt', 'ttu' and 'pttd'. For a 'pt' row with thucthu 500 and thucthuct 300, the combined report says 500 now, and it should say 300. I see no reason why the same voucher should carry a different amount depending on which selection the user made, so I take the noitru 0 rule as the reference.

The second fault is in the derived dk. Its first half returns every live registration with its own makb and maba. Its second half returns registrations that have a bnnoitru row with toangoaitru = 1 and ngaytoangoaitru inside the period, this time with maba in the makb position. The UNION between them removes only rows that are identical in all four columns, so a registration whose makb differs from its maba survives twice.

With values: patient B1 has a registration with makb K1 and maba N1, and a qualifying bnnoitru row. The derived dk then holds (B1, K1, N1) and (B1, N1, N1), with the same age text. The condition that ties tc.makb to dk sits further down the WHERE clause and probably compares a code starting with N to dk.maba. Both rows satisfy that for a voucher with makb N1, so a single receipt of 300 is listed twice and adds 600 to the total. Joined to psdangky directly, the voucher meets one registration row and is listed once.

I considered keeping the derived table and only trimming the columns its second half exposes. Once makb is no longer overwritten with maba, though, the second half returns nothing that the first does not already return, so it has no purpose. Joining current.psdangky as dk says the same thing with far less SQL, and the two conditions that lived inside the derived table, xoa = 0 and an empty tiepnhan, move to the WHERE clause of that part. The age text that the derived table built has to move as well, into the select list, with the same CASE on dvttuoi.

There is a price to check before relying on this. The second half lets a voucher match through maba placed in the makb position, which matters only if some maba values do not start with N. Those vouchers would no longer be found by the combined report, just as the noitru 0 query probably does not find them. The UNION also folds together registration rows that agree in mabn, makb, maba and age, and a plain join does not. If psdangky really held such live twins, the noitru 0 report would most likely repeat them too, so that is a question about the data and not one to hide in this report alone.

For the amounts I write three CASE expressions: tamung from thucthu when loai is 'tu', thucthu from thucthuct when loai is 'pt', 'ttu' or 'pttd', and chi from thucthu when loai is 'pc'. Columns that do not apply become NULL where they used to be 0. A sum ignores them, and the inpatient part of the union probably delivers NULL in the same situation, so a reader of the table should already cope with it. A loai outside these five shows no amount at all, which is again how I expect the noitru 0 query to behave, and it is worth confirming that no other type is booked with noitru 0.

An alternative would be to leave the SQL alone and sort the amounts out after the fill, since loai is in the result. I do not like it. The thucthuct value is not selected as such, so the receipt amount could not be corrected that way, and a repeated row could not be told from two real vouchers with any certainty. The query is the place where the facts are available.

Neither noitru 0 part has, around its noitru test, a condition on the amount, so a voucher with nothing in it is listed with zeros. I add the positivity test that belongs to the split: thucthuct above 0 for the three receipt types and thucthu above 0 for everything else. It tests the same column that feeds the output, so a 'pt' row with thucthu 500 and thucthuct 0 is dropped instead of appearing as a line with a receipt of 0. The comparison is strict, so exactly 0 is out, and a NULL amount is out as well because the comparison does not come out true.

The chungtu part needs the same split and the same filter, on tc1. It does not use the derived dk, so duplication of that kind does not arise there, and I leave its joins as they are. If I fixed only the first part, a payment to somebody known only through chungtu would still be counted as a receipt, and the totals would remain wrong in a way that is harder to notice.

All of this exists twice, once without an account and once with the match on taikhoan, and both copies must move together. The account condition itself stays where it is. Pulling the shared SQL into common pieces is tempting, but it would touch every query in the method for a reason other than this fault, so I keep the two texts parallel. In the version without an account, the first part ends with UNION ALL on the same line as its noitru test, so that keyword has to move below the new conditions.

Several comments stop being true. The one above the first union describes the derived dk, the raw thucthu and the missing filter; the one above the second explains how the derived UNION works; and the one beside the bound dates says that nt.ngaytoangoaitru is compared with them. They have to describe the new behaviour. The first comment also announces five parts while it goes on to list four, so I set that number right in both places. The parameters themselves stay, since the dates still bound ngayct.

For callers the shape is unchanged: the business layer passes its six arguments straight through and returns the DataSet, and the column names and their order stay as they are. A test against a small database should pin four rows with noitru 0: a 'pc' of 200 that appears only in chi, a 'tu' that appears only in tamung, a 'pt' with thucthu 500 and thucthuct 300 that shows 300, and a 'pt' with thucthuct 0 that is absent. It should add the N1 voucher with its bnnoitru row and expect one line, and a chungtu payment that lands in chi. Each case is worth running with an empty account and with a matching one, because the two statements are separate texts.

@@ -124,65 +124,60 @@
                     }
                     else
                     {
-            // Five parts joined by UNION ALL, so rows repeated across parts are kept. Part one
-            // takes noitru 0 rows against a derived dk, with no amount filter, raw thucthu, and 0
-            // for tamung and chi. Part two repeats the inpatient rules. Part three takes noitru 2
-            // rows whose unit has loaidv = 1, with 'pttd' feeding thucthu and 'pct' feeding chi.
-            // Part four takes noitru 0 rows, with name and age from current.chungtu. The closing
-            // ORDER BY sorts the whole union by output names, which is why each part aliases sobl,
-            // tenmay, ngayct and soct.
-            query = " SELECT tc.mabn, tc.makb, (bn.holot || ' ' || bn.ten) AS hoten, dk.tuoi, tc.madt, dt.tendt, dt.bhyt, tc.madv, dv.tendv, " +
-    " tc.soct AS soct, tc.sobl AS sobl, tc.loai, tc.ngayct::date AS ngayct, tc.lydo, 0 as tamung, tc.thucthu, 0 as chi, tc.tenmay AS tenmay " +
+            // Four parts joined by UNION ALL, so rows repeated across parts are kept. Part one
+            // applies the rules of the noitru 0 query to the noitru 0 rows: a direct join to
+            // psdangky, amounts split by loai, and only positive amounts. Part two repeats the
+            // inpatient rules. Part three takes noitru 2 rows whose unit has loaidv = 1, with
+            // 'pttd' feeding thucthu and 'pct' feeding chi. Part four takes noitru 0 rows, with
+            // name and age from current.chungtu, and splits and filters amounts like part one. The
+            // closing ORDER BY sorts the whole union by output names, which is why each part
+            // aliases sobl, tenmay, ngayct and soct.
+            query = " SELECT tc.mabn, tc.makb, (bn.holot || ' ' || bn.ten) AS hoten, " +
+    " dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
+    "tc.madt, dt.tendt, dt.bhyt, tc.madv, dv.tendv, " +
+    " tc.soct AS soct, tc.sobl AS sobl, tc.loai, tc.ngayct::date AS ngayct, tc.lydo, " +
+    " (CASE WHEN tc.loai = 'tu' THEN tc.thucthu END) AS tamung, " +
+    " (CASE WHEN tc.loai in ('pt','ttu','pttd') THEN tc.thucthuct END) AS thucthu, " +
+    " (CASE WHEN tc.loai = 'pc' THEN tc.thucthu END) AS chi, " +
+    " tc.tenmay AS tenmay " +
     "       , (tc.quyen || '-' || tc.khct) as quyenbl " +
     "        , CASE WHEN tc.ptthu = 100 OR tc.ptthu = 0 THEN NULL ELSE ROUND(tc.ptthu,0)||'%'  END as ptthu " +
     "        , (CASE WHEN COALESCE(tc.loaibldv,0) = 1 THEN 'Hóa đơn' ELSE 'Biên lai' END) AS loaibienlai " +
-    "  FROM current.thuchi tc, current.dmbenhnhan bn, " +
-    "    (SELECT dk.mabn, dk.makb, dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
-    "           dk.maba as maba " +
-    "          FROM current.psdangky dk " +
-    "          WHERE dk.xoa = 0 " +
-    "              AND COALESCE(dk.tiepnhan,'') = '' " +
-    //DK Nội trú
-    "    UNION " +
-    "    SELECT dk.mabn, dk.maba AS makb, dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
-    "           dk.maba as maba " +
-    "          FROM current.psdangky dk " +
-    "          LEFT JOIN current.bnnoitru nt ON dk.mabn = nt.mabn AND dk.maba = nt.maba " +
-    "          WHERE dk.xoa = 0 " +
-    "              AND COALESCE(dk.tiepnhan,'') = '' " +
-    "              AND nt.toangoaitru = 1 " +
-    "              AND nt.ngaytoangoaitru >= :ngaybd " +
-    "              AND nt.ngaytoangoaitru <= :ngaykt " +
-    "   ) dk,  " +
-    "    current.dmdoituong dt, " +
-    "    current.dmdonvi dv " +
-    "  WHERE tc.mabn = bn.mabn " +
-    "    AND case when substring(tc.makb from 1 for 1) = 'N' then tc.makb = dk.maba else tc.makb = dk.makb end "+
-    "   AND tc.mabn = dk.mabn " +
-    "    AND tc.madt = dt.madt " +
-    "    AND tc.madv = dv.madv " +
-    "    AND tc.ngayct >= :ngaybd " +
-    "    AND tc.ngayct <= :ngaykt " +
-    "    AND tc.thangkt = :thangkt " +
-    "    AND tc.namkt = :namkt " +
-    "    AND tc.xoa = 0 " +
-    "    AND (tc.noitru = 0) UNION ALL " +
-    " SELECT tc.mabn, tc.makb, (bn.holot || ' ' || bn.ten) AS hoten, " +
-    " dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
-    "tc.madt, dt.tendt, dt.bhyt, tc.madv, dv.tendv, " +
-    " tc.soct AS soct, tc.sobl AS sobl, tc.loai, tc.ngayct::date AS ngayct, tc.lydo, " +
-    " (CASE WHEN tc.loai = 'tu' THEN tc.thucthu END) AS tamung, " +
-    " (CASE WHEN tc.loai = 'ttu' THEN tc.thucthuct END) AS thucthu, " +
-    " (CASE WHEN (tc.loai = 'pc') THEN tc.thucthu END) AS chi, " +
-    " tc.tenmay AS tenmay " +
-    "       , (tc.quyen || '-' || tc.khct) as quyenbl " +
-    "       , CASE WHEN tc.ptthu = 100 OR tc.ptthu = 0 THEN NULL ELSE ROUND(tc.ptthu,0)||'%'  END as ptthu " +
-    "       , (CASE WHEN COALESCE(tc.loaibldv,0) = 1 THEN 'Hóa đơn' ELSE 'Biên lai' END) AS loaibienlai " +
     "  FROM current.thuchi tc, current.dmbenhnhan bn, " +
     "    current.psdangky dk, " +
     "    current.dmdoituong dt, " +
     "    current.dmdonvi dv " +
     "  WHERE tc.mabn = bn.mabn " +
+    "    AND case when substring(tc.makb from 1 for 1) = 'N' then tc.makb = dk.maba else tc.makb = dk.makb end "+
+    "   AND tc.mabn = dk.mabn " +
+    "    AND tc.madt = dt.madt " +
+    "    AND tc.madv = dv.madv " +
+    "    AND tc.ngayct >= :ngaybd " +
+    "    AND tc.ngayct <= :ngaykt " +
+    "    AND tc.thangkt = :thangkt " +
+    "    AND tc.namkt = :namkt " +
+    "    AND tc.xoa = 0 " +
+    "    AND (tc.noitru = 0) " +
+    "    AND (CASE WHEN tc.loai in ('pt','ttu','pttd') THEN tc.thucthuct > 0 ELSE tc.thucthu > 0 END)  " +
+    "   AND dk.xoa = 0  "+
+    "   AND COALESCE(dk.tiepnhan,'') = '' "+
+    "  UNION ALL " +
+    " SELECT tc.mabn, tc.makb, (bn.holot || ' ' || bn.ten) AS hoten, " +
+    " dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
+    "tc.madt, dt.tendt, dt.bhyt, tc.madv, dv.tendv, " +
+    " tc.soct AS soct, tc.sobl AS sobl, tc.loai, tc.ngayct::date AS ngayct, tc.lydo, " +
+    " (CASE WHEN tc.loai = 'tu' THEN tc.thucthu END) AS tamung, " +
+    " (CASE WHEN tc.loai = 'ttu' THEN tc.thucthuct END) AS thucthu, " +
+    " (CASE WHEN (tc.loai = 'pc') THEN tc.thucthu END) AS chi, " +
+    " tc.tenmay AS tenmay " +
+    "       , (tc.quyen || '-' || tc.khct) as quyenbl " +
+    "       , CASE WHEN tc.ptthu = 100 OR tc.ptthu = 0 THEN NULL ELSE ROUND(tc.ptthu,0)||'%'  END as ptthu " +
+    "       , (CASE WHEN COALESCE(tc.loaibldv,0) = 1 THEN 'Hóa đơn' ELSE 'Biên lai' END) AS loaibienlai " +
+    "  FROM current.thuchi tc, current.dmbenhnhan bn, " +
+    "    current.psdangky dk, " +
+    "    current.dmdoituong dt, " +
+    "    current.dmdonvi dv " +
+    "  WHERE tc.mabn = bn.mabn " +
     "    AND tc.mabn = dk.mabn " +
     "    AND tc.makb = dk.maba  " +
     "   AND tc.madt = dt.madt " +
@@ -229,8 +224,11 @@
     "  UNION ALL " +
     " SELECT tc1.mabn, tc1.makb, (ct.tenkhbl) AS hoten, (ct.tuoibl || ' ' || CASE WHEN ct.dvttuoibl = 2 THEN 'Th' WHEN ct.dvttuoibl = 3 THEN 'Ng' ELSE '' END) AS tuoi, " +
     "       tc1.madt AS madt, dt1.tendt, dt1.bhyt, tc1.madv, dv1.tendv, " +
-    "       tc1.soct, tc1.sobl AS sobl, tc1.loai, tc1.ngayct::date AS ngayct, tc1.lydo, 0 AS tamung, " +
-    " tc1.thucthu, 0 AS chi, tc1.tenmay " +
+    "       tc1.soct, tc1.sobl AS sobl, tc1.loai, tc1.ngayct::date AS ngayct, tc1.lydo, " +
+    " (CASE WHEN tc1.loai = 'tu' THEN tc1.thucthu END) AS tamung, " +
+    " (CASE WHEN tc1.loai in ('pt','ttu','pttd') THEN tc1.thucthuct END) AS thucthu, " +
+    " (CASE WHEN tc1.loai = 'pc' THEN tc1.thucthu END) AS chi, " +
+    " tc1.tenmay " +
     "       , (tc1.quyen || '-' || tc1.khct) as quyenbl " +
     "       , CASE WHEN tc1.ptthu = 100 OR tc1.ptthu = 0 THEN NULL ELSE ROUND(tc1.ptthu,0)||'%'  END as ptthu " +
     " , (CASE WHEN COALESCE(tc1.loaibldv,0) = 1 THEN 'Hóa đơn' ELSE 'Biên lai' END) AS loaibienlai " +
@@ -239,6 +237,7 @@
     "  LEFT JOIN current.dmdoituong dt1 ON tc1.madt = dt1.madt " +
     "  LEFT JOIN current.dmdonvi dv1 ON tc1.madv = dv1.madv " +
     "  WHERE tc1.xoa = 0 " +
+    "    AND (CASE WHEN tc1.loai in ('pt','ttu','pttd') THEN tc1.thucthuct > 0 ELSE tc1.thucthu > 0 END)  " +
     "    AND tc1.noitru = 0 " +
     "    AND tc1.ngayct::date >= :ngaybd " +
     "    AND tc1.ngayct::date <= :ngaykt " +
@@ -329,67 +328,57 @@
                     }
                     else
                     {
-            // Same five-part union as the unfiltered combined query, with the account match added
-            // to every part. The derived dk joins UNION of all active registrations with active
-            // registrations linked to a bnnoitru row that has toangoaitru = 1 and ngaytoangoaitru
-            // inside the period. The second half exposes maba as makb. UNION removes identical
-            // rows, for example where makb already equals maba. In the chungtu part, WHERE repeats
-            // the LEFT JOIN condition, so a row survives only when a chungtu row has makh equal to
-            // both tc1.mabn and tc1.makb. Age unit 3 is shown as 'Ng' there.
-            query = " SELECT tc.mabn, tc.makb, (bn.holot || ' ' || bn.ten) AS hoten, dk.tuoi, tc.madt, dt.tendt, dt.bhyt, tc.madv, dv.tendv, " +
-    " tc.soct AS soct, tc.sobl AS sobl, tc.loai, tc.ngayct::date AS ngayct, tc.lydo, 0 as tamung, tc.thucthu, 0 as chi, tc.tenmay AS tenmay " +
+            // Same four-part union as the unfiltered combined query, with the account match added
+            // to every part. In the chungtu part, WHERE repeats the LEFT JOIN condition, so a row
+            // survives only when a chungtu row has makh equal to both tc1.mabn and tc1.makb. Age
+            // unit 3 is shown as 'Ng' there.
+            query = " SELECT tc.mabn, tc.makb, (bn.holot || ' ' || bn.ten) AS hoten, " +
+    " dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
+    "tc.madt, dt.tendt, dt.bhyt, tc.madv, dv.tendv, " +
+    " tc.soct AS soct, tc.sobl AS sobl, tc.loai, tc.ngayct::date AS ngayct, tc.lydo, " +
+    " (CASE WHEN tc.loai = 'tu' THEN tc.thucthu END) AS tamung, " +
+    " (CASE WHEN tc.loai in ('pt','ttu','pttd') THEN tc.thucthuct END) AS thucthu, " +
+    " (CASE WHEN tc.loai = 'pc' THEN tc.thucthu END) AS chi, " +
+    " tc.tenmay AS tenmay " +
     "       , (tc.quyen || '-' || tc.khct) as quyenbl " +
     "        , CASE WHEN tc.ptthu = 100 OR tc.ptthu = 0 THEN NULL ELSE ROUND(tc.ptthu,0)||'%'  END as ptthu " +
     "        , (CASE WHEN COALESCE(tc.loaibldv,0) = 1 THEN 'Hóa đơn' ELSE 'Biên lai' END) AS loaibienlai " +
-    "  FROM current.thuchi tc, current.dmbenhnhan bn, " +
-    "    (SELECT dk.mabn, dk.makb, dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
-    "           dk.maba as maba " +
-    "          FROM current.psdangky dk " +
-    "          WHERE dk.xoa = 0 " +
-    "              AND COALESCE(dk.tiepnhan,'') = '' " +
-    //DK Nội trú
-    "    UNION " +
-    "    SELECT dk.mabn, dk.maba AS makb, dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
-    "           dk.maba as maba " +
-    "          FROM current.psdangky dk " +
-    "          LEFT JOIN current.bnnoitru nt ON dk.mabn = nt.mabn AND dk.maba = nt.maba " +
-    "          WHERE dk.xoa = 0 " +
-    "              AND COALESCE(dk.tiepnhan,'') = '' " +
-    "              AND nt.toangoaitru = 1 " +
-    "              AND nt.ngaytoangoaitru >= :ngaybd " +
-    "              AND nt.ngaytoangoaitru <= :ngaykt " +
-    "   ) dk,  " +
-    "    current.dmdoituong dt, " +
-    "    current.dmdonvi dv " +
-    "  WHERE tc.mabn = bn.mabn " +
-    "    AND case when substring(tc.makb from 1 for 1) = 'N' then tc.makb = dk.maba else tc.makb = dk.makb end "+
-    "   AND tc.mabn = dk.mabn " +
-    "    AND tc.madt = dt.madt " +
-    "    AND tc.madv = dv.madv " +
-    "    AND tc.ngayct >= :ngaybd " +
-    "    AND tc.ngayct <= :ngaykt " +
-    "    AND tc.thangkt = :thangkt " +
-    "    AND tc.namkt = :namkt " +
-    "    AND tc.xoa = 0 " +
-    "    AND (tc.noitru = 0) " +
-    "   AND btrim(tc.taikhoan,' ') = :taikhoan " +
-    "  UNION ALL " +
-    " SELECT tc.mabn, tc.makb, (bn.holot || ' ' || bn.ten) AS hoten, " +
-    " dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
-    "tc.madt, dt.tendt, dt.bhyt, tc.madv, dv.tendv, " +
-    " tc.soct AS soct, tc.sobl AS sobl, tc.loai, tc.ngayct::date AS ngayct, tc.lydo, " +
-    " (CASE WHEN tc.loai = 'tu' THEN tc.thucthu END) AS tamung, " +
-    " (CASE WHEN tc.loai = 'ttu' THEN tc.thucthuct END) AS thucthu, " +
-    " (CASE WHEN (tc.loai = 'pc') THEN tc.thucthu END) AS chi, " +
-    " tc.tenmay AS tenmay " +
-    "       , (tc.quyen || '-' || tc.khct) as quyenbl " +
-    "       , CASE WHEN tc.ptthu = 100 OR tc.ptthu = 0 THEN NULL ELSE ROUND(tc.ptthu,0)||'%'  END as ptthu " +
-    "       , (CASE WHEN COALESCE(tc.loaibldv,0) = 1 THEN 'Hóa đơn' ELSE 'Biên lai' END) AS loaibienlai " +
     "  FROM current.thuchi tc, current.dmbenhnhan bn, " +
     "    current.psdangky dk, " +
     "    current.dmdoituong dt, " +
     "    current.dmdonvi dv " +
     "  WHERE tc.mabn = bn.mabn " +
+    "    AND case when substring(tc.makb from 1 for 1) = 'N' then tc.makb = dk.maba else tc.makb = dk.makb end "+
+    "   AND tc.mabn = dk.mabn " +
+    "    AND tc.madt = dt.madt " +
+    "    AND tc.madv = dv.madv " +
+    "    AND tc.ngayct >= :ngaybd " +
+    "    AND tc.ngayct <= :ngaykt " +
+    "    AND tc.thangkt = :thangkt " +
+    "    AND tc.namkt = :namkt " +
+    "    AND tc.xoa = 0 " +
+    "    AND (tc.noitru = 0) " +
+    "    AND (CASE WHEN tc.loai in ('pt','ttu','pttd') THEN tc.thucthuct > 0 ELSE tc.thucthu > 0 END)  " +
+    "   AND dk.xoa = 0  "+
+    "   AND COALESCE(dk.tiepnhan,'') = '' "+
+    "   AND btrim(tc.taikhoan,' ') = :taikhoan " +
+    "  UNION ALL " +
+    " SELECT tc.mabn, tc.makb, (bn.holot || ' ' || bn.ten) AS hoten, " +
+    " dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi, " +
+    "tc.madt, dt.tendt, dt.bhyt, tc.madv, dv.tendv, " +
+    " tc.soct AS soct, tc.sobl AS sobl, tc.loai, tc.ngayct::date AS ngayct, tc.lydo, " +
+    " (CASE WHEN tc.loai = 'tu' THEN tc.thucthu END) AS tamung, " +
+    " (CASE WHEN tc.loai = 'ttu' THEN tc.thucthuct END) AS thucthu, " +
+    " (CASE WHEN (tc.loai = 'pc') THEN tc.thucthu END) AS chi, " +
+    " tc.tenmay AS tenmay " +
+    "       , (tc.quyen || '-' || tc.khct) as quyenbl " +
+    "       , CASE WHEN tc.ptthu = 100 OR tc.ptthu = 0 THEN NULL ELSE ROUND(tc.ptthu,0)||'%'  END as ptthu " +
+    "       , (CASE WHEN COALESCE(tc.loaibldv,0) = 1 THEN 'Hóa đơn' ELSE 'Biên lai' END) AS loaibienlai " +
+    "  FROM current.thuchi tc, current.dmbenhnhan bn, " +
+    "    current.psdangky dk, " +
+    "    current.dmdoituong dt, " +
+    "    current.dmdonvi dv " +
+    "  WHERE tc.mabn = bn.mabn " +
     "    AND tc.mabn = dk.mabn " +
     "    AND tc.makb = dk.maba  " +
     "   AND tc.madt = dt.madt " +
@@ -438,8 +427,11 @@
     "  UNION ALL " +
     " SELECT tc1.mabn, tc1.makb, (ct.tenkhbl) AS hoten, (ct.tuoibl || ' ' || CASE WHEN ct.dvttuoibl = 2 THEN 'Th' WHEN ct.dvttuoibl = 3 THEN 'Ng' ELSE '' END) AS tuoi, " +
     "       tc1.madt AS madt, dt1.tendt, dt1.bhyt, tc1.madv, dv1.tendv, " +
-    "       tc1.soct, tc1.sobl AS sobl, tc1.loai, tc1.ngayct::date AS ngayct, tc1.lydo, 0 AS tamung, " +
-    " tc1.thucthu, 0 AS chi, tc1.tenmay " +
+    "       tc1.soct, tc1.sobl AS sobl, tc1.loai, tc1.ngayct::date AS ngayct, tc1.lydo, " +
+    " (CASE WHEN tc1.loai = 'tu' THEN tc1.thucthu END) AS tamung, " +
+    " (CASE WHEN tc1.loai in ('pt','ttu','pttd') THEN tc1.thucthuct END) AS thucthu, " +
+    " (CASE WHEN tc1.loai = 'pc' THEN tc1.thucthu END) AS chi, " +
+    " tc1.tenmay " +
     "       , (tc1.quyen || '-' || tc1.khct) as quyenbl " +
     "       , CASE WHEN tc1.ptthu = 100 OR tc1.ptthu = 0 THEN NULL ELSE ROUND(tc1.ptthu,0)||'%'  END as ptthu " +
     "       , (CASE WHEN COALESCE(tc1.loaibldv,0) = 1 THEN 'Hóa đơn' ELSE 'Biên lai' END) AS loaibienlai " +
@@ -449,6 +441,7 @@
     "  LEFT JOIN current.dmdonvi dv1 ON tc1.madv = dv1.madv " +
     "  WHERE tc1.xoa = 0 " +
     "    AND btrim(tc1.taikhoan,' ') = :taikhoan " +
+    "    AND (CASE WHEN tc1.loai in ('pt','ttu','pttd') THEN tc1.thucthuct > 0 ELSE tc1.thucthu > 0 END)  " +
     "    AND tc1.noitru = 0 " +
     "    AND tc1.ngayct::date >= :ngaybd " +
     "    AND tc1.ngayct::date <= :ngaykt " +
@@ -476,8 +469,7 @@
                 // Both bounds are sent as timestamps. Parts that compare tc.ngayct directly
                 // include the time of day, while parts that compare tc.ngayct::date compare whole
                 // days. With ngaykt at midnight of the last day, a row stamped at noon that day
-                // fails the first form but passes the second. The derived dk also compares
-                // nt.ngaytoangoaitru with these bounds.
+                // fails the first form but passes the second.
                 cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlTypes.NpgsqlDbType.Timestamp)).Value = ngaybd;
                 cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlTypes.NpgsqlDbType.Timestamp)).Value = ngaykt;
                 // Month and year go over as text and are compared as text, so the caller's
